The music box character can attack even when the battery is no longer empty. Today its wait has two stages. Once the battery has dipped below 1, that first stage is done for good. If the player winds the box back up and later turns on the flashlight, the character still appears, and three seconds later it always jumpscares.

The character should only appear while the battery is actually drained and the flashlight is on at the same moment. Winding the battery back above empty during the three-second warning should send it away again until the next drain, so that winding the box actually protects the player.

Move now runs its conditions strictly one after another. It sets stepsAway to 1 and waits until Cameras.musicBoxBattery < 1. Then it waits until Flashlight.activeSelf, sets stepsAway to 0 so Update moves the character into view at (0, 50, -50), and waits a flat WaitForSeconds(3f). After that it sets jumpscare, starts Scare, which loads scene 0, and flickers PitchBlack.

The comment in Move says it plainly: the waits pass in order. Once the first WaitUntil returns, nothing ever looks at the battery again. The shared battery is probably refilled by winding elsewhere in Cameras, so the drain and the attack can be far apart in time. The battery can be empty for a moment, get wound back up, and the character still attacks the next time the flashlight object is active.

Here is one example. The battery drains to 0.5 and the first wait passes. The player winds it back to 50 and later turns on the flashlight. With the current lines the second wait passes, stepsAway becomes 0, and the jumpscare follows three seconds later, even though the box has 50 left. With the new lines the combined condition is 50 < 1 && true, which is false. The character stays at (-1000, -1000, -1000).

The second example is about the three seconds themselves. The battery is at 0.5, the flashlight is on, and the character appears. About 1.2 seconds later the battery is wound back to 20. WaitForSeconds(3f) cannot be interrupted, so the current code scares the player anyway. With the new lines the shown-timer loop sees the battery is no longer below 1 and exits with shownFor near 1.2. Because that is under 3, the outer loop runs again, stepsAway goes back to 1, and the character leaves and waits for both conditions again.

I don't want to just flip the order of the two WaitUntils. That only moves the problem: the flashlight could be switched off again before the drain. The real requirement is that both conditions hold in the same frame. So one WaitUntil checks the drained battery and the active flashlight together.

For the warning period I replace WaitForSeconds(3f) with a frame loop. It adds Time.deltaTime to a float and re-checks the battery each frame. Time is part of UnityEngine, which the file already imports. I keep the threshold as strictly below 1, the same comparison as today. I put it in a small private BatteryDrained method so the entry condition and the warning check cannot drift apart. It is private and touches no static that other classes use.

I deliberately don't cancel on the flashlight during the three seconds. The present code doesn't either. Turning the light off after the character is already in view is not meant to save the player; winding the box is. The outer while(true) loop ends only by break, when shownFor reaches 3 while the battery is still drained.

Now the edge cases. If the battery is wound up in the very frame the timer crosses 3, the loop exits on shownFor >= 3 and the scare goes ahead. That matches the old behaviour at exactly three seconds. The flicker sequence, Scare, the jumpscare flag and the 2.2 seconds until LoadScene(0) all stay as they are after the loop. Cameras and TimeManager only reset or read TwistedChicaAI.jumpscare, so they see the same moment of it becoming true. Start is unchanged: it still fills the battery to 300, sets musicBoxBatteryDiff from LevelManager.chicaAI and starts Move only when chicaAI > 0. stepsAway keeps its meaning, so the documented contract of 0 meaning in view still holds.

The header comment describes Move's old sequencing and needs to match the new rule. The inline comment about the waits passing in order becomes false and goes away. A test should pin three behaviours. A drain followed by winding and then the flashlight must leave stepsAway at 1 and jumpscare false. Drain plus flashlight held for more than three seconds must set jumpscare. Winding during the warning must put stepsAway back to 1 and allow a later attack.

@@ -1,8 +1,9 @@
 /*
  * Drives a character tied to the music box on Cameras. Start fills Cameras.musicBoxBattery, passes
  * chicaAI as its drain setting and starts Cameras.MusicBox even when chicaAI is 0. Move then waits
- * for the battery to fall below 1 and for the flashlight, shows the character and jumpscares three
- * seconds later.
+ * until the battery is below 1 while the flashlight is active, shows the character and jumpscares
+ * three seconds later, unless the battery is wound back to 1 or more first; then the character
+ * hides again and waits for the next drain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
     public GameObject PitchBlack;
     public GameObject Flashlight;
 
+    bool BatteryDrained()
+    {
+        return Cameras.musicBoxBattery < 1;
+    }
+
     IEnumerator Move()
     {
-        stepsAway = 1;
-        yield return new WaitUntil(() => Cameras.musicBoxBattery < 1);
-        // These waits pass in order: a drained battery does nothing until the flashlight object is
-        // active.
-        yield return new WaitUntil(() => Flashlight.activeSelf);
-        stepsAway = 0;
-        yield return new WaitForSeconds(3f);
+        while (true)
+        {
+            stepsAway = 1;
+            // Both must hold at the same moment: winding the music box back up before the flashlight
+            // comes on keeps the character away.
+            yield return new WaitUntil(() => BatteryDrained() && Flashlight.activeSelf);
+            stepsAway = 0;
+
+            // The character strikes three seconds after showing, unless the battery is wound back
+            // first; then it hides and waits for the next drain.
+            float shownFor = 0f;
+            while (shownFor < 3f && BatteryDrained())
+            {
+                yield return null;
+                shownFor += Time.deltaTime;
+            }
+            if (shownFor >= 3f)
+            {
+                break;
+            }
+        }
 
         jumpscare = true;
         StartCoroutine(Scare());
